A control bar button item holds four skin images (normal, hover, pressed, disabled) and a pushed flag, but it cannot say which image applies at a given moment. Any code that draws the button has to follow the mouse and enabled state itself and settle what a missing image means.

The item should report the image that fits its button right now and tell interested code when that changes. Left press and the pushed flag both count as pressed, disabled wins over everything, and a missing image falls back to a suitable one. Existing members keep working as they do.

The item already owns everything that describes how its button looks. It keeps the SkinButton, it has Pushed, and it has four images with public getters and internal setters. What it lacks is the step that joins them. Each image setter stores a reference and stops there, and Pushed is a bare auto-property whose own comment says it is linked to nothing. The header comment sums this up: the class does nothing in response when any of its state changes.

The consequence is that the choice between the four images has to be made somewhere else. Whoever draws the button needs to know whether the mouse is over it, whether it is held down, whether it is enabled and whether Pushed is set, and then needs a rule for an image that is still null. Two pieces of drawing code can easily settle that rule differently, and neither learns from this object that Pushed or an image has been replaced.

I want the item to answer the question itself, through a read-only CurrentImage and a CurrentImageChanged event. The inputs are all within reach: the constructor receives the button, so it can listen to it, and the images and the flag are its own. Putting the rule here also means that a caller who toggles Pushed does not have to remember to refresh anything afterwards.

The simplest alternative is a method that takes enabled, hover and pressed as arguments and returns an image. It would centralise the fallback rule, but every caller would still have to track the mouse, which is the more tedious half of the work. Another is to push the chosen image straight into the SkinButton. I avoid that because the button probably has its own way of painting, and overriding it would alter what is on screen today. Reporting the image leaves the drawing decision where it is.

The order of precedence matters. Disabled comes first, because a disabled button should not look hot or pressed even if Pushed is true. Next comes pressed, which is true while the left button is held or while Pushed is set. Hover follows, and normal is the remainder. Treating Pushed as pressed fits the images at hand, since there is no fifth image for a latched button.

For missing images I let the choice slide to the next state that actually applies. A pressed button without ImagePressed shows ImageHover if the mouse is over it and that image exists, otherwise ImageNormal. A disabled button without ImageDisable goes directly to ImageNormal, since a hover image would suggest it can be clicked. If ImageNormal is null as well, the result is null, and that is also the state straight after construction, before any image has been assigned.

Take a button that is enabled, has all four images, has the mouse over it and is not held. Setting Pushed to true today stores true and nothing else; the four images can be read, but the object expresses no preference among them. With the new code the same assignment moves CurrentImage from ImageHover to ImagePressed and raises the event once. Setting Pushed to true a second time selects the same image, so the event stays quiet.

As a second case, take an item where only ImageNormal and ImageHover are assigned, and the button becomes disabled while the mouse is over it. At present ImageDisable simply returns null and the reader has to cope with that. With the new code CurrentImage goes from ImageHover to ImageNormal. When the button is enabled again with the pointer still there, it returns to ImageHover, because the hover flag is kept while the button is disabled.

The held flag needs more care than the hover flag. A mouse-up can fail to arrive if the button is disabled in the middle of a press, or if something else takes the mouse capture, which is plausible for a button that opens a drop-down menu. So I clear the flag on MouseUp, on MouseCaptureChanged and on EnabledChanged. An ordinary release may trigger two of these, but the second one selects the same image and raises nothing. Releasing any mouse button ends the press, which is a small simplification I accept.

Only the left button starts a press. A right click normally asks for a context menu, and showing the pressed image for it would be misleading. The MouseDown handler therefore keeps the flag as it was and turns it on only for MouseButtons.Left, so a right click during a left press does not cancel the press by itself at that moment.

The event compares references and fires only when the selected image is a different object. The new image is stored before the event goes out, so a handler that reads CurrentImage sees the new value, and a handler that sets Pushed from inside the event starts from a consistent state. This also covers image assignment: replacing ImageHover while the button is at rest changes nothing that applies now and stays silent, while replacing ImageNormal at that moment does raise the event.

Compatibility is straightforward. Pushed stays a public read-write bool that starts as false, and the image properties keep their types and access levels. With no subscriber, the extra work in a setter is a few checks and perhaps one field write. The subscriptions come after the line that reads ContextMenuStrip from the button, so a null argument still fails before reaching them. The button holds references to the item through its events, which is harmless because the item already holds the button and the two most likely live equally long.

Two comments would become false and have to change with the behaviour: the header, which claims the class reacts to nothing, and the one on Pushed, which denies any link to the button. Style and the two menus remain plain stored values, and I say so in the header so nobody expects the event from them. The event types also call for the System namespace to be imported.

A test should pin down the precedence and the fallbacks: disabled over Pushed, Pushed without a hovering mouse, pressed without ImagePressed both with and without hover, and disabled without ImageDisable. It should count events for a repeated Pushed assignment and for a release that arrives through both MouseUp and lost capture. Since the image setters are internal, such a test needs access to the assembly. What I would still check by hand is whether MouseLeave arrives when the pointer leaves a button that is disabled, because a missed one would leave the hover image in place after it is enabled again.

@@ -2,9 +2,12 @@
  * Wraps a SkinButton as an item of the media player control bar and stores the per-button data the
  * bar uses: a style, a pushed flag, two drop-down menus and four skin images. The one-argument
  * constructor forwards to the two-argument one with the PushButton style. That constructor passes
- * the button to the base item, keeps it, and takes its context menu. Everything else is stored
- * state, and this class does nothing in response when any of it changes.
+ * the button to the base item, keeps it, and takes its context menu. It also follows the button's
+ * mouse and enabled state. From that, the pushed flag and the four images, the class works out
+ * which image applies now and raises an event when the answer changes. The style and the two menus
+ * are only stored.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Soft.Controls.UC;
@@ -50,6 +53,22 @@
         /// 皮肤通用禁用态图片
         /// </summary>
         private Image _imgDisable;
+        /// <summary>
+        /// 当前状态对应的图片
+        /// </summary>
+        private Image _imgCurrent;
+        /// <summary>
+        /// 鼠标是否悬停在按钮上
+        /// </summary>
+        private bool _isHover;
+        /// <summary>
+        /// 鼠标左键是否在按钮上按下
+        /// </summary>
+        private bool _isMouseDown;
+        /// <summary>
+        /// 按钮是否处于按下状态
+        /// </summary>
+        private bool _pushed;
 
         /// <summary>
         /// 初始化播放器控制栏元素
@@ -71,6 +90,14 @@
             _buttonStyle = buttonStyle;
             //获取菜单
             this._dropDownMenu = sbutton.ContextMenuStrip;
+
+            // Losing the capture or being disabled can swallow the MouseUp, so both end a press.
+            sbutton.MouseEnter += (s, e) => SetMouseState(true, _isMouseDown);
+            sbutton.MouseLeave += (s, e) => SetMouseState(false, _isMouseDown);
+            sbutton.MouseDown += (s, e) => SetMouseState(_isHover, _isMouseDown || e.Button == MouseButtons.Left);
+            sbutton.MouseUp += (s, e) => SetMouseState(_isHover, false);
+            sbutton.MouseCaptureChanged += (s, e) => SetMouseState(_isHover, false);
+            sbutton.EnabledChanged += (s, e) => SetMouseState(_isHover, false);
         }
 
         /// <summary>
@@ -120,7 +147,7 @@
         {
             get { return _imgNormal; }
             // Only code in the same assembly can assign this. Each image stays null until it does.
-            internal set { _imgNormal = value; }
+            internal set { _imgNormal = value; UpdateCurrentImage(); }
         }
 
         /// <summary>
@@ -129,7 +156,7 @@
         public Image ImageHover
         {
             get { return _imgHover; }
-            internal set { _imgHover = value; }
+            internal set { _imgHover = value; UpdateCurrentImage(); }
         }
 
         /// <summary>
@@ -138,7 +165,7 @@
         public Image ImagePressed
         {
             get { return _imgPressed; }
-            internal set { _imgPressed = value; }
+            internal set { _imgPressed = value; UpdateCurrentImage(); }
         }
 
         /// <summary>
@@ -147,13 +174,81 @@
         public Image ImageDisable
         {
             get { return _imgDisable; }
-            internal set { _imgDisable = value; }
-        }
-
-        /// <summary>
-        /// Defaults to false. This class stores it without linking it to Style or the button.
-        /// </summary>
-        public bool Pushed { get; set; }
+            internal set { _imgDisable = value; UpdateCurrentImage(); }
+        }
+
+        /// <summary>
+        /// Defaults to false. While true, CurrentImage treats the button as pressed. It is not
+        /// linked to Style, and the button itself is left unchanged.
+        /// </summary>
+        public bool Pushed
+        {
+            get { return _pushed; }
+            set { _pushed = value; UpdateCurrentImage(); }
+        }
+
+        /// <summary>
+        /// 当前状态对应的图片改变时发生
+        /// </summary>
+        public event EventHandler CurrentImageChanged;
+
+        /// <summary>
+        /// 获取当前状态对应的皮肤图片
+        /// </summary>
+        public Image CurrentImage
+        {
+            get { return _imgCurrent; }
+        }
+
+        /// <summary>
+        /// 记录鼠标状态并更新当前图片
+        /// </summary>
+        private void SetMouseState(bool isHover, bool isMouseDown)
+        {
+            _isHover = isHover;
+            _isMouseDown = isMouseDown;
+            UpdateCurrentImage();
+        }
+
+        /// <summary>
+        /// 按禁用、按下、悬停、常规的顺序选择图片
+        /// </summary>
+        private Image SelectImage()
+        {
+            if (!_sbutton.Enabled)
+            {
+                return _imgDisable ?? _imgNormal;
+            }
+            // A missing image falls through to the next state that applies.
+            if ((_isMouseDown || _pushed) && _imgPressed != null)
+            {
+                return _imgPressed;
+            }
+            if (_isHover && _imgHover != null)
+            {
+                return _imgHover;
+            }
+            return _imgNormal;
+        }
+
+        /// <summary>
+        /// 更新当前图片，仅在图片不同时触发事件
+        /// </summary>
+        private void UpdateCurrentImage()
+        {
+            Image image = SelectImage();
+            if (image == _imgCurrent)
+            {
+                return;
+            }
+            // Stored before the event, so handlers already read the new image.
+            _imgCurrent = image;
+            EventHandler handler = CurrentImageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
 		public OVMediaPlayControlBarButtonStyle Style
 		{
